The transfer-panel tests cover one refusal only: an area dragged past the right edge. Nothing checks what the editor does when a new area would overlap an area already painted, though the refusal message, "There is already a gradient", exists for exactly that. Nothing checks the left edge, or that a refusal leaves the borders, texture and brush unchanged. Nothing shows which areas are accepted beside an existing one, or after a border is removed or a volume is reopened. Overlap handling is where users are most likely to trip, so these rules should be pinned down by tests.

The tests drive the Transfer panel by calling its protected mouse handlers and read the results from the gradientColors keys and the 4096-texel transfer texture. Only one test deals with a refused area, AnAreaReachingPastThePanelIsRefusedWithAMessage. It drags from 300 to forty pixels past the right edge, catches the "Could not insert gradient" box through ClosingMessageBox, checks that the text starts with "There is already a gradient" and checks that the borders are still just the two end stops. That message names an existing gradient, yet the only case that raises it contains no painted area at all. The drag simply reaches over the end stop at the panel's width.

This suggests the rule is probably that a new area is refused when it would take in an existing border, end stops included. The tests pin neither half of that rule. They do not show that an area overlapping a painted one is refused. They do not show that an area lying just beside one is accepted.

I want the tests to cover the editor's acceptance rules for new areas in both directions. Overlaps and reaches past either edge should be refused, with nothing changed. Areas clear of any border should be accepted, even when they start right next to one.

A small helper, RefusedDrag, performs a left drag through ClosingMessageBox with the dialog's title and returns the text. This keeps the title in one place rather than repeating it in every refusal. It sits beside Drag and Click in the helpers region and reuses Drag, so refused drags go through the same move, press, move, release sequence as accepted ones.

The existing edge test keeps its name and its check on the right edge, now through the helper. It gains the left edge: a drag from 100 to -40 takes in the end stop at 0 just as the right-hand case takes in the one at the width. After both refusals the borders are still {0, width} and GradientBorderCount is 2. The texel under 150 must still be the starting ramp, within 3 of 255 · 150 / width, the same tolerance the reopen test already uses for a fresh ramp.

Overlaps get a Theory with four pairs. They are laid over a red area from 100 to 200 while the brush is blue. The pair 150→250 takes in the border at 200. The pair 250→150 is the same area dragged leftwards, which the Drag helper's comment says counts the same. The pair 50→150 takes in the border at 100, and 50→250 encloses the whole red area. Each press lands at least six pixels from a border, so by the rule the selection test pins down, none of them selects a border.

Each refusal must return the "There is already a gradient" text and leave the borders at {0, 100, 200, width}, four in all. Texel 150 must stay red at 128, and texel 50 must stay faint like the ramp the first test already checks there. To show that the refusal did not disturb the brush either, a later drag from 300 to 350 must paint blue at 325. That area holds no border, so it is accepted.

I leave out a nested case such as 120→180. It contains no border, so under the probable rule it might well be accepted, and I would be guessing. I also leave out texels just right of 200. What the texture holds between an area and the right end stop is not settled by anything in these tests, and the ramp there approaches the 120 threshold the other tests use.

For the accepted side, a new Fact paints red from 100 to 200 and then makes two more drags. A blue area runs from 206 to 300. A lime area runs leftwards from 94 to 20. The presses at 206 and 94 are each exactly six pixels from a border. That distance is the boundary the selection test pins down: Click(106) selects nothing. So both presses start new areas instead of grabbing and moving the borders at 200 and 100.

Neither new area contains a border, so both must be accepted. The borders become {0, 20, 94, 100, 200, 206, 300, width}, eight in all. The three areas keep their own colours at 128: lime at 57, red at 150, blue at 253. This case matters because a press five pixels closer would select the border and drag it instead. With the border at 200 that drag would move it to 300, as the neighbour test moves the border at 100 to 150.

Today, with red from 100 to 200, a press at 150 and a release at 250 is covered by no test. After the change it must give the message and leave the four borders as they were. A press at 206 and a release at 300 is also untested today. Afterwards it must give six borders at 0, 100, 200, 206, 300 and the width, and eight once the lime area is added.

Two existing tests gain a follow-up that shows space being freed. In the right-click test the border at 100 is removed and the borders become {0, 200, width}. An area from 50 to 150 then holds no border and must be accepted, giving {0, 50, 150, 200, width}. The left-hand part of the old area should no longer block anything. In the reopen test, after the reset to {0, width}, an area from 150 to 250 must be accepted, giving {0, 150, 250, width}, even though it overlaps where the old 100–200 area lay. A leftover border from the previous volume would show up as a refusal there. These follow-ups come after each test's existing assertions, so they do not disturb what those already check.

The file's opening comment describes how results are read back. It gets one sentence saying that refused areas raise a message box, which the tests close by its title and whose text they read. This keeps the comment true now that a helper relies on it.

Nothing outside this file changes. The new code calls only the file's existing helpers and members, plus xUnit's Theory and InlineData, which come from the namespace already imported. Existing test names, assertions and tolerances stay as they are. Only the existing edge, right-click and reopen tests get more checks.

@@ -4,7 +4,8 @@
  * closes the window. Results are read back two ways. Borders come from the panel's gradientColors
  * list, whose keys are fractions of the panel width. Colours come from the renderer's 4096-texel
  * transfer texture. Colours are chosen through the real ColorDialog: its Color is preset, then a
- * timer presses OK.
+ * timer presses OK. An area the panel refuses raises a message box, which is found by its title,
+ * closed, and its text read.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,15 @@
 	}
 
 	/// <summary>
+	/// A left drag that the panel refuses: the message box it raises is closed and its text
+	/// returned.
+	/// </summary>
+	private string RefusedDrag(int from, int to)
+	{
+		return ClosingMessageBox("Could not insert gradient", () => Drag(MouseButtons.Left, from, to));
+	}
+
+	/// <summary>
 	/// Press and release at one point: this selects a border within reach, as at 104, or clears the
 	/// selection, as at 400.
 	/// </summary>
@@ -107,6 +117,26 @@
 	}
 
 	[Fact]
+	public void AnAreaBesideAnotherIsAcceptedWhenItsPressIsSixPixelsAway()
+	{
+		PickColour(Color.Red, Field<Button>(form, "buttonColor").PerformClick);
+		Drag(MouseButtons.Left, 100, 200);
+		// 206 is six pixels past the border at 200, so the press starts a new area instead of
+		// selecting that border; the area holds no border and is accepted.
+		PickColour(Color.Blue, Field<Button>(form, "buttonColor").PerformClick);
+		Drag(MouseButtons.Left, 206, 300);
+		// Likewise leftwards from 94, six pixels before the border at 100.
+		PickColour(Color.Lime, Field<Button>(form, "buttonColor").PerformClick);
+		Drag(MouseButtons.Left, 94, 20);
+
+		Assert.Equal(new[] { 0, 20, 94, 100, 200, 206, 300, Transfer.Width }, Borders());
+		Assert.Equal(8, Transfer.GradientBorderCount);
+		AssertColour(Color.FromArgb(128, Color.Lime), Texel(57));
+		AssertColour(Color.FromArgb(128, Color.Red), Texel(150));
+		AssertColour(Color.FromArgb(128, Color.Blue), Texel(253));
+	}
+
+	[Fact]
 	public void PressingCloserThanSixPixelsToABorderSelectsItAndTheBrushFollowsIt()
 	{
 		PickColour(Color.Blue, Field<Button>(form, "buttonColor").PerformClick);
@@ -164,6 +194,11 @@
 		Assert.Equal(new[] { 0, 200, width }, Borders());
 		Assert.Equal(3, Transfer.GradientBorderCount);
 		Assert.True(Texel(150).A < 120);
+
+		// The space the removed border bounded is free again: an area from 50 to 150 holds no
+		// border and is accepted.
+		Drag(MouseButtons.Left, 50, 150);
+		Assert.Equal(new[] { 0, 50, 150, 200, width }, Borders());
 	}
 
 	[Fact]
@@ -200,12 +235,41 @@
 	[Fact]
 	public void AnAreaReachingPastThePanelIsRefusedWithAMessage()
 	{
-		// An area from 300 to 40 pixels past the right edge is refused; the message box is closed
-		// and its text read.
-		string message = ClosingMessageBox("Could not insert gradient", () => Drag(MouseButtons.Left, 300, Transfer.Width + 40));
-
-		Assert.StartsWith("There is already a gradient", message);
+		// An area from 300 to 40 pixels past the right edge is refused, and so is one from 100 to
+		// 40 pixels before the left edge; each takes in an end stop.
+		Assert.StartsWith("There is already a gradient", RefusedDrag(300, Transfer.Width + 40));
+		Assert.StartsWith("There is already a gradient", RefusedDrag(100, -40));
+
 		Assert.Equal(new[] { 0, Transfer.Width }, Borders());
+		Assert.Equal(2, Transfer.GradientBorderCount);
+		// The texture is still the starting ramp, about 255 · x / width.
+		Assert.InRange(Texel(150).A, 255 * 150 / Transfer.Width - 3, 255 * 150 / Transfer.Width + 3);
+	}
+
+	[Theory]
+	[InlineData(150, 250)]
+	[InlineData(250, 150)]
+	[InlineData(50, 150)]
+	[InlineData(50, 250)]
+	public void AnAreaOverlappingAnotherIsRefusedAndLeavesItAsItWas(int from, int to)
+	{
+		PickColour(Color.Red, Field<Button>(form, "buttonColor").PerformClick);
+		Drag(MouseButtons.Left, 100, 200);
+		PickColour(Color.Blue, Field<Button>(form, "buttonColor").PerformClick);
+
+		// Each press is at least six pixels from a border, so it starts an area; each area takes in
+		// the border at 100, the one at 200 or both, and the last encloses the whole red area.
+		Assert.StartsWith("There is already a gradient", RefusedDrag(from, to));
+
+		Assert.Equal(new[] { 0, 100, 200, Transfer.Width }, Borders());
+		Assert.Equal(4, Transfer.GradientBorderCount);
+		AssertColour(Color.FromArgb(128, Color.Red), Texel(150));
+		Assert.True(Texel(50).A < 100);
+
+		// The brush is still blue afterwards: an area clear of every border takes it.
+		Drag(MouseButtons.Left, 300, 350);
+		Assert.Equal(new[] { 0, 100, 200, 300, 350, Transfer.Width }, Borders());
+		AssertColour(Color.FromArgb(128, Color.Blue), Texel(325));
 	}
 
 	[Fact]
@@ -223,6 +287,10 @@
 		// After the reset the texture is again a ramp whose alpha at x is about 255 · x / width,
 		// within 3.
 		Assert.InRange(Texel(150).A, 255 * 150 / Transfer.Width - 3, 255 * 150 / Transfer.Width + 3);
+
+		// The old area is gone with its borders, so one overlapping where it lay is accepted.
+		Drag(MouseButtons.Left, 150, 250);
+		Assert.Equal(new[] { 0, 150, 250, Transfer.Width }, Borders());
 	}
 
 	[Fact]
